The customer-defaults test over several sites decides its expected area name, branch-code name and refusal by comparing the site code again in five separate assertions. Adding or changing a site means finding every one of those comparisons. Each site's expected results should sit next to that site in the list it iterates.

ChosenCustomer_BringsItsDefaultsAndTheBranchesInfo loops over pairs of CUST_CODE and KEYLOCK_NO. After choosing TA4 and then TB4, it works out the expected values inline. The area name is checked with site[0] == "36648" ? "영남" : "", and the USER_DEF_DC1 name with site[1] != "" ? "우수" : "". The refusal is tested with site[0] != "N3116" and then site[0] == "N3116" twice more. The same condition appears three times, and which site expects what is spread across a conditional in each assertion. The foreach line already lists every site, so it is the natural place for the expectations too. That matches how the pricing test in this class keeps its expected column and value in each site's row.

I extend each site array with three more entries: the expected AREA_NM, the expected USER_DEF_DC1_NM, and the refusal message, empty when TB4 is accepted. The assertions then compare against site[2] and site[3] directly. A single bool, refused, taken from site[4] drives the three TB4 checks. I keep the refusal text as the expected message itself, new[] { site[4] }, so the message check stays character for character. I considered keeping the conditionals and only hoisting the N3116 comparison into a local. That would leave the 36648 and key-lock rules hidden in the assertions, so adding a site would still need the body changed.

The expectations do not change for any site. For "36648" with no key-lock, the current lines expect AREA_NM "영남", USER_DEF_DC1_NM "", TB4 accepted and no messages. The new row { "36648", "", "영남", "", "" } gives exactly that. For "N3116", the current lines expect "", "", Type returning false, TR_CD "TA4" and the single message "미사용 고객코드 입니다.". The new row { "N3116", "", "", "", "미사용 고객코드 입니다." } makes refused true and yields the same five expectations. The key-lock row puts "우수" in site[3], where the current code derives it from site[1] != "".

The comments about which site fills which name, and about N3116 being the one refusal, stay true. I mend them to say that the site entries carry these expectations. No other test or helper is touched.

@@ -332,7 +332,9 @@
             Session.Sql("UPDATE MA_TRADE SET PLN_CD = 'PT4', SHIP_CD = 'S2', UM_FG = '02', AREA_CD = 'A1', WQ_UM = 50, USER_DEF_DC1 = 'X' WHERE TR_CD = 'TA4'");
             // TB4 has STRADE_USE_YN '0', and only one of the sites below refuses it.
             Session.Sql("REPLACE INTO MA_TRADE (TR_CD, TR_NM, STRADE_USE_YN) VALUES ('TB4', '휴면상사', '0')");
-            foreach (string[] site in new[] { new[] { "", "" }, new[] { "36648", "" }, new[] { "", "DZS1000244728-01" }, new[] { "N3116", "" } })
+            // Site, key-lock number, expected area name, expected USER_DEF_DC1 name, and the refusal message for TB4 (empty when accepted).
+            foreach (string[] site in new[] { new[] { "", "", "", "", "" }, new[] { "36648", "", "영남", "", "" },
+                                              new[] { "", "DZS1000244728-01", "", "우수", "" }, new[] { "N3116", "", "", "", "미사용 고객코드 입니다." } })
                 using (Setting("CUST_CODE", site[0]))
                 using (Setting("KEYLOCK_NO", site[1]))
                 using (var s = Search("WT4", "20210401", "20210430"))
@@ -346,14 +348,15 @@
                     Assert.Equal("김영업", h[r, "PLN_NM"]);
                     Assert.Equal("02", h[r, "DEF_UM_FG"]);
                     // The area name is filled only for 36648, and the USER_DEF_DC1 name only when
-                    // a key-lock number is set.
-                    Assert.Equal(site[0] == "36648" ? "영남" : "", Convert.ToString(h[r, "AREA_NM"]));
-                    Assert.Equal(site[1] != "" ? "우수" : "", Convert.ToString(h[r, "USER_DEF_DC1_NM"]));
-                    // Type returns false when the customer is refused; under N3116, TB4 is refused
-                    // and TR_CD stays TA4.
-                    Assert.Equal(site[0] != "N3116", Type(h, r, "ATTR_NM", "TB4"));
-                    Assert.Equal(site[0] == "N3116" ? "TA4" : "TB4", h[r, "TR_CD"]);
-                    Assert.Equal(site[0] == "N3116" ? new[] { "미사용 고객코드 입니다." } : new string[0], s.Messages);
+                    // a key-lock number is set; the third and fourth entries of site hold them.
+                    Assert.Equal(site[2], Convert.ToString(h[r, "AREA_NM"]));
+                    Assert.Equal(site[3], Convert.ToString(h[r, "USER_DEF_DC1_NM"]));
+                    // Type returns false when the customer is refused; under N3116, the only site
+                    // with a refusal message, TB4 is refused and TR_CD stays TA4.
+                    bool refused = site[4] != "";
+                    Assert.Equal(!refused, Type(h, r, "ATTR_NM", "TB4"));
+                    Assert.Equal(refused ? "TA4" : "TB4", h[r, "TR_CD"]);
+                    Assert.Equal(refused ? new[] { site[4] } : new string[0], s.Messages);
                 }
         }
 
